The search box on the accounts list matches only the account description, and only with the exact letter case, so typing "caixa" does not find "Caixa Geral" and there is no way to find an account by its holder's name or its account number. Also, after editing an account, its holder, adding one or making a transfer, the list reloads with every account while the box still shows the old search text. The search should ignore case, also look at the holder name and account number, and stay applied after any reload.

Right now the search handler builds its own filtered list from colecaoConta. It keeps accounts whose contaidunid equals Form1.Unidade.uniid or that are contageral, and whose contadescricao.Contains the text box content. It then clears the grid and repeats, cell by cell, the same ten-column row building that PreencherGrid does. BuscarContas, which runs at load and after every dialog that returns Yes, calls PreencherGrid(colecaoConta). That path applies only the unit rule and never looks at the text box.

That split causes two separate weaknesses. String.Contains is ordinal and case-sensitive, so the filter is stricter than a user expects from a search box. It also reads only the description, while the grid shows the holder name and account number right next to it, and those are natural things to search by. The second weakness is the reload. Suppose the user types "Poupança", clicks a description link, saves, and the dialog returns Yes. BuscarContas then refills the grid with every account of the unit, but the box still reads "Poupança". The grid and the box disagree until the user types again.

I want one place that decides which accounts appear. I will add a private method that takes the collection and returns the accounts passing both the unit rule and the search text. PreencherGrid will enumerate that instead of its inline Where. The text handler keeps its early return when colecaoConta is null, because typing before the first load must not touch the grid. After that return it simply calls PreencherGrid(colecaoConta). BuscarContas needs no code change: since PreencherGrid now reads the box, every reload re-applies whatever is typed. The duplicated row loop in the handler goes away as a side effect, which also means the two copies can no longer drift apart.

I considered a lighter fix: keep the handler as it is and, in BuscarContas, call the handler's logic after reloading. That would leave two row builders and two filters, and the reload path would depend on the handler instead of the other way around. Putting the filter where the rows are built is simpler and matches what the form already does. PreencherGrid will then be the only routine that fills the grid.

For matching I will use IndexOf with StringComparison.OrdinalIgnoreCase inside a tiny static helper that also returns false for a null value. I prefer this over lowering both strings, because it creates no extra strings and ignores case for accented letters as well, so "poupança" finds "POUPANÇA". I will not trim the typed text. Today a space is matched literally, and I do not want to change that.

The fields I search are contadescricao, contaidtitular.pessoanome and contanumero, the same values that go into cells 1, 8 and 4. The row building already dereferences contaidtitular unconditionally, so an account without a holder object would already fail there. I do not add a guard for it in the filter. The strings themselves could be null. The present handler calls Contains on contadescricao directly, so a null description would throw while typing. The helper treats a null field as simply not matching.

Empty text must keep every account. IndexOf with an empty term would return 0 for a non-null string but false for a null one through the helper. So I test termo.Length == 0 first, and an account with a null description still shows when the box is clear. That keeps the load behaviour identical to today: at load the box is empty, so the grid holds exactly the accounts of the unit plus the general ones.

Some examples with values. An account described "Caixa Geral" with holder "Maria Souza" and number "12345-6". Typing "caixa" matches nothing today and matches it after the change. Typing "souza" or "345" also matches nothing today and matches it after the change. Typing "Caixa" matches both before and after. An account whose holder reads "NAO NOMINAL" will show up for "nominal". That is harmless, and the holder link still refuses to open it because the cell text check is unchanged. After a reload with "Poupança" in the box, the grid shows only the matching accounts instead of all of them.

Comments have to follow. The header says both PreencherGrid and the search handler build rows, which stops being true. The BuscarContas summary should say the typed filter is applied again. The handler summary currently states that Contains is case-sensitive and matches only descriptions, so it needs rewriting to describe the ignore-case match over the three fields. The System.Collections.Generic import stays, because the new method returns IEnumerable of ContaBancariaInfo.

A test should pin down four things. Typing text in a different case from a description still lists that account. Typing part of a holder name or account number lists it. Clearing the box restores the full unit list. After a dialog returns Yes, the grid row count still matches the filter in the box. Accounts of other units that are not general must stay hidden in every one of these cases.

@@ -1,10 +1,11 @@
 /*
  * Shows the bank accounts that belong to the current unit or are marked general, and lets the user
- * filter them by description, open an account or its holder for editing, add an account, or start
- * a transfer. BuscarContas loads the full collection through the business layer and keeps it in
- * colecaoConta. Both PreencherGrid and the search handler build rows from that cached collection.
- * Every dialog that closes with DialogResult.Yes calls BuscarContas again, so the cache and the
- * grid are reloaded together.
+ * filter them by description, holder name or account number, open an account or its holder for
+ * editing, add an account, or start a transfer. BuscarContas loads the full collection through the
+ * business layer and keeps it in colecaoConta. PreencherGrid builds the rows from that cached
+ * collection, applying the unit rule and the current search text, and the search handler only asks
+ * it to refill. Every dialog that closes with DialogResult.Yes calls BuscarContas again, so the
+ * cache and the grid are reloaded together and the typed filter stays applied.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,33 @@
 
         /// <summary>
         /// The previous colecaoConta is replaced, so searches made after a reload filter the fresh
-        /// data.
+        /// data, and the text already in the search box is applied again so the grid still matches it.
         /// </summary>
         private void BuscarContas()
         {
             negocioEnt = new EntradaSaidaNegocios(conexao);
             colecaoConta = negocioEnt.ConsultarBancoConta();
             PreencherGrid(colecaoConta);
+        }
+
+        /// <summary>
+        /// Keeps the accounts of the current unit or marked general whose description, holder name
+        /// or account number contains the search text, ignoring case. Empty text keeps them all.
+        /// </summary>
+        private IEnumerable<ContaBancariaInfo> FiltrarContas(ContaBancariaColecao colecao)
+        {
+            string termo = textBoxPesquisar.Text;
+
+            return colecao.Where(w => (w.contaidunid == Form1.Unidade.uniid || w.contageral)
+                && (termo.Length == 0
+                    || Contem(w.contadescricao, termo)
+                    || Contem(w.contaidtitular.pessoanome, termo)
+                    || Contem(w.contanumero, termo)));
+        }
+
+        private static bool Contem(string valor, string termo)
+        {
+            return valor != null && valor.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void PreencherGrid(ContaBancariaColecao colecao)
@@ -60,7 +81,7 @@
 
             if (colecao != null)
             {
-                foreach (ContaBancariaInfo conta in colecao.Where(w => w.contaidunid == Form1.Unidade.uniid || w.contageral))
+                foreach (ContaBancariaInfo conta in FiltrarContas(colecao))
                 {
                     // The ten cells follow the column order in AddRange; index 9 fills the hidden
                     // colCodTitular that the holder link reads.
@@ -99,8 +120,9 @@
 
         /// <summary>
         /// Filters the cached collection with no database call and returns early before the first
-        /// load. Contains is case-sensitive, and empty text matches every description, so clearing
-        /// the box restores the full list for the unit.
+        /// load. The text is matched, ignoring case, against the description, the holder's name and
+        /// the account number; empty text matches every account, so clearing the box restores the
+        /// full list for the unit.
         /// </summary>
         private void textBoxPesquisar_TextChanged(object sender, EventArgs e)
         {
@@ -109,31 +131,7 @@
                 return;
             }
 
-            List<ContaBancariaInfo> contas = colecaoConta.Where(w => (w.contaidunid == Form1.Unidade.uniid || w.contageral) && w.contadescricao.Contains(textBoxPesquisar.Text)).ToList();
-
-            dataGridViewConta.Rows.Clear();
-
-            if (contas != null)
-            {
-                foreach (ContaBancariaInfo conta in contas)
-                {
-                    string[] linha = new string[10];
-                    linha[0] = string.Format("{0:000}", conta.contaid);
-                    linha[1] = conta.contadescricao;
-                    linha[2] = conta.contaidbanco.descricao;
-                    linha[3] = conta.contaagencia;
-                    linha[4] = conta.contanumero;
-                    linha[5] = conta.contatipo;
-                    linha[6] = conta.contasaldo.ToString("C2");
-                    linha[7] = conta.contaidtitular.pessoaident;
-                    linha[8] = conta.contaidtitular.pessoanome;
-                    linha[9] = conta.contaidtitular.pessoaid.ToString();
-
-                    dataGridViewConta.Rows.Add(linha);
-                }
-            }
-
-            dataGridViewConta.ClearSelection();
+            PreencherGrid(colecaoConta);
         }
 
         private void dataGridViewConta_CellContentClick(object sender, DataGridViewCellEventArgs e)
